The read-only values that ProjectInfoControl derives from Channels, MachineSetups, ControllerSetups and Sections can describe an earlier assignment. Clearing Channels keeps the old NC paths, which can still be dragged out. A multi-channel list keeps the previous single-channel name and program, and null setups or sections are ignored. HasSetups reports only the list assigned last, so an empty controller list hides existing machine setups.

These values should always match the lists currently assigned, with null treated as empty and HasSetups true when either list has an entry. Dragging the NC area without channels should do nothing.

The control takes lists from its callers and turns them into read-only values that the template can bind to. That only works if the read-only values are a function of the lists as they stand now. At the moment they are partly a function of history: what they show depends on which lists were assigned earlier and in what order.

The channel callback is the clearest case. It writes HasMultipleChannels, FilePathPrograms, OneChannelNcFileName and OneChannelNcProg only when the new list is non-null and non-empty, and the last two only when the count is exactly one. The presenter update sits outside that condition and runs for every assignment. So the visible part of the control follows the newest list while the values behind it do not.

Take a caller that assigns one channel with path C:\jobs\main.nc and program O100, then assigns null because the project is closed. After the first step FilePathPrograms holds that one path, OneChannelNcFileName is main.nc and OneChannelNcProg is O100. After the second step the existing lines leave all three as they are, and the presenter collapses. If the user then presses the left button and moves over the NC area, OnNCMouseMove hands C:\jobs\main.nc to DragFileDrop, although the control has no channels. That is the consequence I care about most, because it moves a file the user no longer sees.

The same gap shows when one channel is replaced by three. HasMultipleChannels becomes true and FilePathPrograms gets three entries, but the name stays main.nc and the program stays O100. The multiple-channel template probably does not bind to those two, so it may never be seen there, but they are public properties and anything else bound to them reads an outdated answer.

HasSetups has a different fault with the same root. Both setup callbacks write the flag from their own list alone. With MachineSetups set to a list holding a.set and ControllerSetups then set to an empty list, the flag ends as false while the machine list still has an entry. Assign the two in the opposite order and it ends as true. A property that answers whether there are setups should not depend on the order of two assignments, and with bindings the caller may not even control that order.

Null is the third variation. Both setup callbacks and the sections callback skip null completely, so a null MachineSetups leaves the wrapped items of the previous list in place, and a null Sections leaves HasSections at its last value. Null already means no channels where the presenter is concerned, going by the comment in the channel callback, so reading it as an empty list everywhere is the consistent choice.

For the channels I want one method that writes all four values on every call, with no branch that returns early. It substitutes an empty list for null, picks the single channel if the count is exactly one, and computes each value from those two. The alternative suggested by the present shape is an else branch that resets things, but that spreads the rule over several branches, and a branch that forgets one property is exactly how the current state arises. Computing everything unconditionally leaves no such branch.

With that, the null assignment in my example gives HasMultipleChannels false, an empty FilePathPrograms, and empty strings for name and program. The replacement by three channels gives true, three paths in channel order, and empty strings for the two single-channel values. The one-channel case gives what it gives today: false, one path, main.nc and O100. I use string.Empty for the absent name and program because that is the registered default of OneChannelNcFileName, so a cleared control reads the same as a fresh one there.

I keep the presenter update as the last step of the callback. The values are then already current when the template for the new count is chosen. Going from one channel to several blanks the name just before the template changes, but both happen inside the same callback, so I expect no blank state to be painted in between.

For the setups, each callback should first store its own wrapped list and then ask for the flag to be recomputed from both. I compute it from InternalMachineSetups and InternalControllerSetups rather than from the public lists. The wrapped lists are what the template is given, so the flag and the displayed items agree even if a caller has since changed a public list in place. Reading the public lists would let an unannounced addition to one list leak into the flag when the other is assigned, with no matching item on display.

The wrapping itself is the same expression in both callbacks, and it now also has to handle null, so a small shared helper is worthwhile. It still produces a new list every time, which matters because the bindings refresh when the instance changes. In the a.set example the flag now stays true after the empty controller list arrives, and falls to false only when the machine list is also emptied or set to null.

Clearing FilePathPrograms makes an empty array an ordinary state during an NC drag. Today an empty array can already reach DragFileDrop if the user drags before any channels are given, and what that helper does with no paths would have to be checked. Rather than rely on it, OnNCMouseMove should return when there are no paths. Starting a file drag with no files has no useful meaning, so nothing is lost there.

The behaviour a caller could notice is confined to clearing and combining. Code that assigns null to a setup or section list and expects the old values to survive would see them go; I consider that dependence unlikely, and it contradicts what assigning null to a property normally means. The property names, types and keys stay as they are. The comments that describe values being kept, null being ignored or the last list winning become false and need to say the new rule.

Tests should assign sequences, since a single assignment cannot reveal the fault. I would go from one channel to three, from three to empty and from one to null, checking all four channel values each time. For the setups I would assign machine and controller lists in both orders with one of them empty, then clear the filled one with null and check both the flag and the wrapped list. Sections needs a filled list followed by null. The drag guard is best confirmed by hand, by pressing and moving over the NC area after the channels are cleared.

@@ -51,8 +51,8 @@
 		private ContentPresenter channelContentPresenter = null;
 
 		/// <summary>
-		/// Written only when Channels holds exactly one item; a later multi-channel list leaves the
-		/// last single-channel name in place.
+		/// File name of the only channel; empty whenever Channels is null, empty or holds more than
+		/// one item.
 		/// </summary>
 		public static readonly DependencyPropertyKey OneChannelNcFileNameKey = DependencyProperty.RegisterReadOnly("OneChannelNcFileName", typeof(string), typeof(ProjectInfoControl), new PropertyMetadata(string.Empty));
 		public static readonly DependencyProperty OneChannelNcFileNameProperty = OneChannelNcFileNameKey.DependencyProperty;
@@ -69,7 +69,7 @@
 		}
 
 		/// <summary>
-		/// True when Channels has two or more items; an empty or null list leaves it unchanged.
+		/// True when Channels has two or more items; false for one item, an empty list or null.
 		/// </summary>
 		public static readonly DependencyPropertyKey HasMultipleChannelsKey = DependencyProperty.RegisterReadOnly("HasMultipleChannels", typeof(bool), typeof(ProjectInfoControl), new PropertyMetadata(false));
 		public static readonly DependencyProperty HasMultipleChannelsProperty = HasMultipleChannelsKey.DependencyProperty;
@@ -90,34 +90,42 @@
 			set { SetValue(ChannelsProperty, value); }
 		}
 		/// <summary>
+		/// Runs for every assigned value, including null and empty lists, so the derived values and
+		/// the presenter always follow the newest list.
+		/// </summary>
+		private static void OnChannelsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = d as ProjectInfoControl;
+			if (control == null)
+				return;
+
+			var channels = e.NewValue as List<ChannelItem>;
+
+			// The presenter comes last, so the values are already current when the template for
+			// the new channel count is chosen.
+			control.UpdateChannelValues(channels);
+			control.UpdateChannelPresenter(channels);
+		}
+
+		/// <summary>
+		/// Writes all values derived from the channels on every call, so none of them can remain
+		/// from an earlier list.
 		/// Worked example: three channels give HasMultipleChannels true, a three-element
-		/// FilePathPrograms and the multiple-channel template, while OneChannelNcFileName and
-		/// OneChannelNcProg keep their previous values. One channel gives false, a one-element
-		/// array, that channel's file name and program, and the one-channel template.
-		/// </summary>
-		private static void OnChannelsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			var         control  = d as ProjectInfoControl;
-			List<ChannelItem> channels = e.NewValue as List<ChannelItem>;
-
-			// For a null or empty list none of the derived values are reset; only the presenter is
-			// collapsed below.
-			if (control != null && channels != null && channels.Any())
-			{
-				control.SetValue(HasMultipleChannelsKey,    channels.Count > 1);
-				// Each ChannelItem must have a File; the paths are copied into a new array in
-				// channel order for the NC drag.
-				control.SetValue(FilePathProgramsKey,       channels.Select(x => x.File.FilePath).ToArray());
-				if (channels.Count == 1)
-				{
-					control.SetValue(OneChannelNcFileNameKey,   channels[0].File.FileName);
-					control.SetValue(OneChannelNcProgKey,       channels[0].NcProg);
-				}
-			}
-
-			// Runs for every assigned value, including null and empty lists, so the presenter's
-			// visibility always follows the newest list.
-			control?.UpdateChannelPresenter(channels);
+		/// FilePathPrograms and an empty OneChannelNcFileName and OneChannelNcProg. One channel
+		/// gives false, a one-element array and that channel's file name and program. Null or an
+		/// empty list gives false, an empty array and empty strings.
+		/// </summary>
+		private void UpdateChannelValues(List<ChannelItem> channels)
+		{
+			var items      = channels ?? new List<ChannelItem>();
+			var oneChannel = items.Count == 1 ? items[0] : null;
+
+			SetValue(HasMultipleChannelsKey,  items.Count > 1);
+			// Each ChannelItem must have a File; the paths are copied into a new array in
+			// channel order for the NC drag.
+			SetValue(FilePathProgramsKey,     items.Select(x => x.File.FilePath).ToArray());
+			SetValue(OneChannelNcFileNameKey, oneChannel != null ? oneChannel.File.FileName : string.Empty);
+			SetValue(OneChannelNcProgKey,     oneChannel != null ? oneChannel.NcProg : string.Empty);
 		}
 
 
@@ -306,8 +314,8 @@
 		}
 
 		/// <summary>
-		/// Shared by machine and controller setups: whichever list was assigned last decides it, so
-		/// an empty controller list after a filled machine list makes it false.
+		/// Shared by machine and controller setups: true while at least one of the two lists has an
+		/// entry, regardless of the order in which they were assigned.
 		/// </summary>
 		public static readonly DependencyPropertyKey HasSetupsKey = DependencyProperty.RegisterReadOnly("HasSetups", typeof(bool), typeof(ProjectInfoControl), new PropertyMetadata(false));
 
@@ -325,22 +333,39 @@
             set { SetValue(MachineSetupsProperty, value); }
         }
         /// <summary>
-        /// A null value is ignored; otherwise it sets HasSetups from this list alone and wraps each
-        /// setup path in a FileItem for the template.
+        /// Stores the wrapped machine setups for the template first, because HasSetups is then
+        /// computed from the wrapped lists. A null value counts as an empty list.
         /// </summary>
         private static void OnMachineSetupsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-			var control  = d as ProjectInfoControl;
-			var setups = e.NewValue as List<string>;
-
-			if (control != null && setups != null)
-			{
-				control.SetValue(HasSetupsKey, setups.Any());
-				// ToList makes a new list, so the internal property changes instance and its
-				// bindings refresh on each assignment.
-				control.SetValue(InternalMachineSetupsKey, setups.Select(x => new FileItem(x)).ToList());
-			}
-        }
+			var control = d as ProjectInfoControl;
+			if (control == null)
+				return;
+
+			control.SetValue(InternalMachineSetupsKey, WrapSetups(e.NewValue as List<string>));
+			control.UpdateHasSetups();
+        }
+
+		/// <summary>
+		/// Wraps each setup path in a FileItem. The result is always a new list, so the internal
+		/// property changes instance and its bindings refresh on each assignment.
+		/// </summary>
+		private static List<FileItem> WrapSetups(List<string> setups)
+		{
+			if (setups == null)
+				return new List<FileItem>();
+
+			return setups.Select(x => new FileItem(x)).ToList();
+		}
+
+		/// <summary>
+		/// Reads the wrapped lists rather than the public ones, so the flag always agrees with the
+		/// items the template is given.
+		/// </summary>
+		private void UpdateHasSetups()
+		{
+			SetValue(HasSetupsKey, InternalMachineSetups.Any() || InternalControllerSetups.Any());
+		}
 
 		public static readonly DependencyPropertyKey InternalMachineSetupsKey  = DependencyProperty.RegisterReadOnly("InternalMachineSetups", typeof(List<FileItem>), typeof(ProjectInfoControl), new PropertyMetadata(new List<FileItem>()));
 		public static readonly DependencyProperty InternalMachineSetupsProperty = InternalMachineSetupsKey.DependencyProperty;
@@ -357,19 +382,17 @@
             set { SetValue(ControllerSetupsProperty, value); }
         }
         /// <summary>
-        /// Mirrors OnMachineSetupsChanged for controller setups, overwriting the shared HasSetups
-        /// flag.
+        /// Mirrors OnMachineSetupsChanged for controller setups; the shared HasSetups flag still
+        /// takes the machine setups into account.
         /// </summary>
         private static void OnControllerSetupsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
 			var control = d as ProjectInfoControl;
-			var setups  = e.NewValue as List<string>;
-
-			if (control != null && setups != null)
-			{
-				control.SetValue(HasSetupsKey, setups.Any());
-				control.SetValue(InternalControllerSetupsKey, setups.Select(x => new FileItem(x)).ToList());
-			}
+			if (control == null)
+				return;
+
+			control.SetValue(InternalControllerSetupsKey, WrapSetups(e.NewValue as List<string>));
+			control.UpdateHasSetups();
         }
 
 		public static readonly DependencyPropertyKey InternalControllerSetupsKey  = DependencyProperty.RegisterReadOnly("InternalControllerSetups", typeof(List<FileItem>), typeof(ProjectInfoControl), new PropertyMetadata(new List<FileItem>()));
@@ -409,16 +432,17 @@
             set { SetValue(SectionsProperty, value); }
         }
         /// <summary>
-        /// Sections feeds only HasSections; no internal wrapped list is built for it.
+        /// Sections feeds only HasSections; no internal wrapped list is built for it. A null value
+        /// counts as an empty list.
         /// </summary>
         private static void OnSectionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as ProjectInfoControl;
-            var setups = e.NewValue as List<string>;
-
-            if (control != null && setups != null)
+            var sections = e.NewValue as List<string>;
+
+            if (control != null)
             {
-				control.SetValue(HasSectionsKey, setups.Any());
+				control.SetValue(HasSectionsKey, sections != null && sections.Any());
             }
         }
 
@@ -517,12 +541,17 @@
 		}
 
 		/// <summary>
-		/// Ignores moves without the left button pressed; otherwise it passes ncItemsGrid as the
-		/// source and FilePathPrograms as the data to DragDropHelpers.DragFileDrop.
+		/// Ignores moves without the left button pressed or without any channel path; otherwise it
+		/// passes ncItemsGrid as the source and FilePathPrograms as the data to
+		/// DragDropHelpers.DragFileDrop.
 		/// </summary>
 		private void OnNCMouseMove(object sender, MouseEventArgs e)
 		{
 			if (e.LeftButton != MouseButtonState.Pressed)
+				return;
+
+			// FilePathPrograms is empty while there are no channels, so there is no file to drag.
+			if (FilePathPrograms.Length == 0)
 				return;
 
 			DragDropHelpers.DragFileDrop(ncItemsGrid, FilePathPrograms);
